The card tests check counts and single cards, but not that cards are conserved. Dealing checks that three cards reach the hand and one stays in the deck, yet never that these are the four cards that went in. No test plays a whole hand and brings it back from the graveyard. The enemy's cycle is only followed through two cards, once. A clone is never checked to keep its targeting. Filling the super bar is never shown to leave ordinary cards alone. I want cases that catch a card being lost, duplicated or played twice in one cycle.

Right now the dealing test fills `AllCards` with four named cards and calls `ShuffleDeck` and `ResetHand(3)`. It then asserts three cards in `CardsInHand` and one in `CardsInDeck`. A bug that dealt the same card twice, or dropped one and pulled in something else, would still give those counts. Two things are never compared: the split and the four cards that went in. That comparison is the check I care about most.

The smallest sharp check is a set comparison. I build `AllCards.ToHashSet()` and call `SetEquals` on `CardsInHand.Concat(CardsInDeck)`. On its own, `SetEquals` ignores duplicates. But the two count assertions just above it already fix the total at four. Four entries that cover four distinct names can hold no duplicate and miss no card. So the count checks and the set check together pin down the whole invariant.

I prefer this to comparing sequences with `Assert.Equal`, because `ShuffleDeck` makes the order random. The existing test compares ordered collections only where one element is involved. For four shuffled cards, an order-free comparison is the only stable one.

In the same test, once `played` goes to the graveyard, the hand's count drops to two, but nothing shows that the card that left is the one that was played. I add `Assert.DoesNotContain(played, CardsInHand)`. The four names are distinct, so the name-based equality that the last test relies on cannot blur this. At the end of the test the deck is popped on purpose and refilled. That step should not touch the hand, so I also assert that the hand still has two cards and still lacks `played`.

The bigger gap is a full turn. No test deals the whole deck, plays everything, and refills. I add a test that deals four cards into a hand of four and asserts the deck is empty. It then plays a `ToList` snapshot of the hand, so `PlayCard` does not change the list it is looping over. Afterwards it checks that the hand is empty, that the graveyard has four entries, and that they match `AllCards` as a set. After `FillDeckFromGraveyard`, the graveyard is empty and the deck holds the same four cards. The deck is already empty before the refill, so the test does not depend on whether refilling appends or replaces. That matters because the existing test pops the deck first for the same reason. I count the graveyard with LINQ's `Count()` rather than a property, since it is only used as an enumerable here.

For the enemy I add one small check to the existing test. Right after `PlayCard(first)`, the graveyard must be exactly `{ first }`. Today the test only looks at the graveyard after the refill, so a `PlayCard` that dropped enemy cards without putting them in the graveyard would only surface indirectly.

The enemy cycle itself needs a longer run. The existing test shows that once the deck is empty, `GetNextEnemyCard` refills from the graveyard when it draws. This is shown by the graveyard being empty right after the fourth request. I add a test with three cards ("Jab", "Guard", "Haymaker") pushed onto `CardsInDeck` and run two rounds. In each round I request and play the next card once per card. I then require that the round's cards match the three as a set, that they are all distinct, and that the graveyard holds three entries.

Under the present behaviour the rounds go like this. In round one, each card is drawn off the stack once and played, and the graveyard ends at three. In round two, the first request finds the deck empty and moves all three back. Every play in that round then draws from them, and the graveyard is refilled to three. If the refill fired too early, say as soon as the last card left the deck, a card could come back before the round ended and show up twice. The distinct check catches that.

In the round loop I avoid naming the card type. Its namespace is not certain among the imports, so the round is built with `cards.Select(_ => { ... })` and forced with `ToList`. That keeps everything on `var` and LINQ, which the file already uses.

For cost colours, the test fills the super bar and checks only the super. An ordinary card's colour should depend on stamina alone. With stamina at 2, the Jab was green before the bar was filled. So I refresh Jab after `SuperBar = 1` and assert it is still `Color.SpringGreen`. That guards against the super check leaking into normal cards. I do not add checks on Haymaker's exact cost, since the file only says that 1 is below it.

Finally, the clone test shows that changing the clone's action leaves Jab at 3, but not that the clone itself changed. It also never shows that the clone keeps Jab's targeting. I assert that `copy.Targets(TargetTypes.Enemy)` is true, `copy.Targets(TargetTypes.Self)` is false, and `copy.IsAttack()` is true. After the change I assert `copy.CardActionsValue` is 8: the original 3 plus the 5 added to `CardActions[0].Value`. This holds whether that value is the first action or a sum, which the existing comment implies. For equality I add `Assert.NotEqual(jab, guard)`. I also check that `{ jab, guard, copy, guard.Clone() }` collapses to exactly two set entries, so equality is tied to the card and not to "everything is equal".

No existing assertion is loosened or removed. Every new call is either already used in the file in the same form or comes from LINQ, xUnit or `HashSet`. The header comment's claim that each test builds its own `Hand` or `Fighter` stays true for the two new tests.

@@ -29,9 +29,13 @@
 
         Assert.Equal(3, hand.CardsInHand.Count);
         Assert.Single(hand.CardsInDeck);
+        // Dealing only splits the four cards between hand and deck: with counts of three and one,
+        // matching all four names also rules out a card being lost or dealt twice.
+        Assert.True(hand.AllCards.ToHashSet().SetEquals(hand.CardsInHand.Concat(hand.CardsInDeck)));
         var played = hand.CardsInHand[0];
         hand.PlayCard(played);
         Assert.Equal(2, hand.CardsInHand.Count);
+        Assert.DoesNotContain(played, hand.CardsInHand);
         Assert.Equal(new[] { played }, hand.Graveyard);
         // The deck is emptied first, so the refill can be seen to move only the graveyard's one
         // card.
@@ -39,6 +43,37 @@
         hand.FillDeckFromGraveyard();
         Assert.Equal(new[] { played }, hand.CardsInDeck);
         Assert.Empty(hand.Graveyard);
+        // The refill leaves the hand as it was.
+        Assert.Equal(2, hand.CardsInHand.Count);
+        Assert.DoesNotContain(played, hand.CardsInHand);
+    }
+
+    [Fact]
+    public void PlayingTheWholeHandSendsEveryCardToTheGraveyardAndBack()
+    {
+        NewRunTests.LoadGame();
+        var hand = new Hand();
+        hand.AllCards.AddRange(new[] { "Jab", "Guard", "Sidestep", "Haymaker" }.Select(BattleTests.Card));
+
+        hand.ShuffleDeck();
+        // A hand as large as the deck takes every card.
+        hand.ResetHand(4);
+        Assert.Empty(hand.CardsInDeck);
+        // The hand is copied first so playing cards does not change the list being walked.
+        foreach (var card in hand.CardsInHand.ToList())
+        {
+            hand.PlayCard(card);
+        }
+
+        Assert.Empty(hand.CardsInHand);
+        // Each played card lands in the graveyard exactly once.
+        Assert.Equal(4, hand.Graveyard.Count());
+        Assert.True(hand.AllCards.ToHashSet().SetEquals(hand.Graveyard));
+        // The deck is already empty, so the refill is all that fills it.
+        hand.FillDeckFromGraveyard();
+        Assert.Empty(hand.Graveyard);
+        Assert.Equal(4, hand.CardsInDeck.Count);
+        Assert.True(hand.AllCards.ToHashSet().SetEquals(hand.CardsInDeck));
     }
 
     [Fact]
@@ -55,6 +90,8 @@
         // Asking twice without playing returns the same card.
         Assert.Equal(first, hand.GetNextEnemyCard());
         hand.PlayCard(first);
+        // The played card goes straight to the graveyard.
+        Assert.Equal(new[] { first }, hand.Graveyard);
         var second = hand.GetNextEnemyCard();
         Assert.NotEqual(first, second);
         hand.PlayCard(second);
@@ -62,6 +99,33 @@
         // of the two and the graveyard is empty again.
         Assert.Contains(hand.GetNextEnemyCard(), new[] { first, second });
         Assert.Empty(hand.Graveyard);
+    }
+
+    [Fact]
+    public void EnemyPlaysEachCardOnceBeforeReusingAny()
+    {
+        NewRunTests.LoadGame();
+        var hand = new Hand();
+        var cards = new[] { "Jab", "Guard", "Haymaker" }.Select(BattleTests.Card).ToList();
+        foreach (var card in cards)
+        {
+            hand.CardsInDeck.Push(card);
+        }
+
+        // The second round starts from the refilled graveyard and must still play every card once.
+        for (var round = 0; round < 2; round++)
+        {
+            var played = cards.Select(_ =>
+            {
+                var next = hand.GetNextEnemyCard();
+                hand.PlayCard(next);
+                return next;
+            }).ToList();
+
+            Assert.True(cards.ToHashSet().SetEquals(played));
+            Assert.Equal(played.Count, played.Distinct().Count());
+            Assert.Equal(3, hand.Graveyard.Count());
+        }
     }
 
     [Fact]
@@ -85,6 +149,9 @@
         fighter.SuperBar = 1;
         super.UpdateCostIconColor();
         Assert.Equal(Color.SpringGreen, super.CostIconColor);
+        // Filling the super bar leaves an ordinary card's colour alone.
+        jab.UpdateCostIconColor();
+        Assert.Equal(Color.SpringGreen, jab.CostIconColor);
         fighter.CurrentStamina = 1;
         // A stamina of 1 is below Haymaker's cost, so its icon turns red.
         haymaker.UpdateCostIconColor();
@@ -103,11 +170,19 @@
         Assert.True(guard.Targets(TargetTypes.Self));
         Assert.True(jab.IsAttack());
         Assert.False(guard.IsAttack());
+        Assert.NotEqual(jab, guard);
         var copy = jab.Clone();
+        // The clone keeps what the card targets and that it is an attack.
+        Assert.True(copy.Targets(TargetTypes.Enemy));
+        Assert.False(copy.Targets(TargetTypes.Self));
+        Assert.True(copy.IsAttack());
         copy.CardActions[0].Value += 5;
         // Raising the clone's action value leaves the original at 3, so the clone has its own
-        // actions.
+        // actions, and the clone itself now counts the raised value.
         Assert.Equal(3, jab.CardActionsValue);
+        Assert.Equal(8, copy.CardActionsValue);
+        // Different cards stay apart even alongside their clones.
+        Assert.Equal(2, new[] { jab, guard, copy, guard.Clone() }.ToHashSet().Count);
         Assert.Equal(jab, copy);
         // Equality and hashing ignore the changed value: the original, a fresh lookup and the
         // clone collapse into one set entry.
